The Windows logon switches on the service credential wrapper, anonymous logons and Windows group inclusion, can only be read or set one at a time. A dispatch caller that wants to save the current settings, change them for a while and put them back has to carry two separate booleans and make two calls each way.

Let callers read and set both switches together as one numeric value: 1 for anonymous logons, 2 for Windows groups, 0 for neither. A value with any other bit must be refused without changing either switch. The existing properties and dispatch ids stay as they are.

The wrapper holds one WCF credential and passes each switch through to it as a separate boolean. IncludeWindowsGroups returns the held object's value and assigns straight back into it, and the comment beside its setter says AllowAnonymousLogons works the same way. Nothing here treats the two as one setting, although together they are the Windows logon configuration this class exists to expose.

That matters because of the sharing the header comment describes: any code holding the same WCF credential sees a change made through the wrapper. A caller that changes the switches temporarily should therefore be able to restore them exactly. Today that means reading two properties, keeping two variables and writing two properties back, and forgetting one of them leaves the shared credential in a state nobody chose.

A single value with one bit per switch fits this best. I add a flags enum, WindowsLogonOptions, with None at 0, AllowAnonymousLogons at 1 and IncludeWindowsGroups at 2, and a LogonOptions property that reads and writes it. The member names repeat the property names, so the mapping needs no explaining. Dispatch callers often work with bare numbers and may store them, so the values are written out explicitly and the enum's comment says they must not change.

The alternative the code suggests is a method taking two booleans. That would cover setting but not reading, so saving the present state would still take two reads, and a call passing true and false says little about which switch is which. A property gives both directions in one member and sits naturally beside the two it combines. I also keep no copy of the value in the wrapper: the getter builds it from the live switches each time, so a change made elsewhere to the shared credential shows up in the next read.

Take a credential with anonymous logons off and Windows groups on. Under the present lines a caller learns that from two reads, false and true. With the new property, one read gives 2. If the caller then assigns 1, anonymous logons go on and Windows groups go off, because assignment sets both switches and does not merge with what was there. Assigning the saved 2 afterwards restores the starting state. Assigning 0 turns both off.

Unknown bits need a decision. An enum in C# accepts any integer, so a caller can pass 5, which is the anonymous bit plus a bit that means nothing. Ignoring the extra bit would hide a mistake in a setting that decides who may log on. I mask the value against AllLogonOptions, which is 3, and throw ArgumentOutOfRangeException if anything is left. For 5 the remainder is 4, so it is refused, and a negative number such as -1 is refused for the same reason. The check comes before either assignment, so a refused value leaves both switches alone.

The held credential can refuse writes too, since WCF can make it read only. In that case the first assignment throws, the second never runs, and neither switch has moved. The exception reaches the caller unchanged, as it does from the single properties, so I add no handling for it. Both accessors go through the wrapper's own two properties, which keeps one route to the held object for each switch.

The dispatch id needs care. The comment in the IncludeWindowsGroups setter says ids 0 to 10 are in use and must stay unique, so the new property takes 11 and that comment has to say 0 to 11. The existing ids keep their members, so a caller bound to them by number is unaffected. If the script side of the project keeps its own list of ids for this class, it probably needs an entry for 11 before scripts can use the property; that still has to be checked.

The header comment needs mending as well. It says both properties write straight into the held object, and with a third property that count is wrong. I reword it to describe the combined value and to say that all three write through. The wrapper returned by the WindowsAuthentication property of the service credentials class is of this type, so callers that reach it that way get the combined value without any change there.

A test should take a credential from a real ServiceCredentials object and walk the four valid values, checking after each assignment that both booleans and the combined value agree. It should also set the booleans individually and read the combined value, to prove nothing is cached, and change the WCF object directly for the same reason. Finally it should start from 2, assign 5, expect ArgumentOutOfRangeException and confirm that the value is still 2.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WCF WindowsServiceCredential so that its two Windows logon switches can be read and set
  * through dispatch ids. The only constructor adopts an existing WCF object. Implicit conversions
- * between the wrapper, the WCF type and ClrObject pass null through as null. Both properties write
- * straight into the held object, so any code sharing that WCF credential sees the change.
+ * between the wrapper, the WCF type and ClrObject pass null through as null. LogonOptions combines
+ * the two switches into one value, so they can be saved and restored together. All three properties
+ * write straight into the held object, so any code sharing that WCF credential sees the change.
  * ToString, Equals, GetHashCode and the ClrObject members forward to the same instance.
  */
 using VallaRel.Common;
@@ -19,6 +20,23 @@
 
 namespace VallaRel.ServiceModel.Security
 {
+    /// <summary>
+    /// The two Windows logon switches of a WindowsServiceCredential as bits of one value. Dispatch
+    /// callers may pass and store the plain numbers, so the numbers must not change.
+    /// </summary>
+    [Flags]
+    public enum WindowsLogonOptions
+    {
+        /// <summary>Both switches are off.</summary>
+        None = 0,
+
+        /// <summary>WindowsServiceCredential.AllowAnonymousLogons is on.</summary>
+        AllowAnonymousLogons = 1,
+
+        /// <summary>WindowsServiceCredential.IncludeWindowsGroups is on.</summary>
+        IncludeWindowsGroups = 2
+    }
+
 	public class WindowsServiceCredential : IClrObject
     {
         /// <summary>
@@ -26,6 +44,12 @@
         /// and never replaced.
         /// </summary>
         private WcfAuth.WindowsServiceCredential _WindowsServiceCredential;
+
+        /// <summary>
+        /// Every bit that LogonOptions accepts; the setter refuses a value with any other bit.
+        /// </summary>
+        private const WindowsLogonOptions AllLogonOptions =
+            WindowsLogonOptions.AllowAnonymousLogons | WindowsLogonOptions.IncludeWindowsGroups;
 
         #region Constructors
 
@@ -84,9 +108,36 @@
         public bool IncludeWindowsGroups
         {
             get { return _WindowsServiceCredential.IncludeWindowsGroups; }
-            // Same write-through as AllowAnonymousLogons; DispIds 0 to 10 in this class are unique
+            // Same write-through as AllowAnonymousLogons; DispIds 0 to 11 in this class are unique
             // and must stay so for dispatch.
             set { _WindowsServiceCredential.IncludeWindowsGroups = value; }
+        }
+
+        /// <summary>
+        /// Both switches as one value, read from the held credential on every call. Setting it
+        /// assigns both switches: a bit that is absent turns its switch off.
+        /// </summary>
+        [DispId(11)]
+        public WindowsLogonOptions LogonOptions
+        {
+            get
+            {
+                WindowsLogonOptions options = WindowsLogonOptions.None;
+                if (AllowAnonymousLogons)
+                    options |= WindowsLogonOptions.AllowAnonymousLogons;
+                if (IncludeWindowsGroups)
+                    options |= WindowsLogonOptions.IncludeWindowsGroups;
+                return options;
+            }
+            set
+            {
+                // Checked before the first write, so a refused value changes neither switch.
+                if ((value & ~AllLogonOptions) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown logon option.");
+
+                AllowAnonymousLogons = (value & WindowsLogonOptions.AllowAnonymousLogons) != 0;
+                IncludeWindowsGroups = (value & WindowsLogonOptions.IncludeWindowsGroups) != 0;
+            }
         }
 
         #endregion Properties
